When one of the cockpit service tests fails, the result often hides the cause. Several module switch flags are folded into one true/false check, a field missing from the waiting QSO or a property missing from the setup or snapshot JSON ends in an exception that does not name it, a refusal to key loses its text, and a drop that never comes is a bare timeout. Make these failures say what was wanted and what was found, so a red run can be diagnosed from its output. No existing check may be loosened.

The weak spot is in how these tests fail, not in what they check. The clearest case is the pair of checks on the atr module. The first start asserts false on atr.On, atr.Row.Loaded, atr.NeedsRestart and core.AtrModuleOn joined with or, and the second start asserts true on the same four joined with and, NeedsRestart negated. Each collapses four facts into one boolean before xunit sees anything, so the failure can only report that it got the opposite boolean.

Take the second start with a module that is switched on but did not come up: On is true, Loaded is false, NeedsRestart is true. The present line evaluates to false, and the output says that True was expected and False was found. Whoever reads that has to rerun under a debugger to learn which of the four is wrong. With the new check the message reads "Catalog entry atr: wanted on=True, loaded=True, needsRestart=False; found on=True, loaded=False, needsRestart=True."

Splitting the expression into four separate assertions is the obvious alternative, and it does name a line. It stops at the first wrong flag, though, and these flags explain each other: not loaded with a restart pending is a different fault from not loaded with none pending. I prefer one helper, AssertCatalogEntry, that compares the flags together and prints all of them, wanted and found, in one message.

The two checks that follow SetModuleOn, one for greeter and one for atr, use Assert.Contains with a predicate mixing the id and the flags. When that fails, a missing entry and an entry with a wrong flag look like the same failure: nothing matched. The same helper suits them. It first looks the entry up by id alone through Assert.Single, so a missing module fails there, and only then compares the flags.

That makes those two checks slightly stricter, because Assert.Single demands exactly one entry with the id where Assert.Contains accepts several. I am content with that. The atr test already uses Assert.Single on the same id at both starts, so uniqueness is an existing expectation there, and two catalog rows for greeter would probably be a fault worth seeing as well.

Those two checks say nothing about Loaded today, and I do not want to slip in a new expectation under the heading of better messages. So the loaded argument is optional: left out, it takes no part in the comparison and the wanted side prints "either", while the found side still shows the real value. The atr checks at the start of each run do pass it, since they cover Loaded already. AtrModuleOn is not a member of the catalog entry, so it gets its own assertion with its own text.

The local function Field in the QSO test has a different problem. It calls First with a key comparison, and First on a sequence without a match throws InvalidOperationException saying that the sequence contains no matching element. Four lookups share one line in the tuple comparison below it: call, band, mode and submode. If the book stored call, band and mode but no submode, the exception would name neither the key nor the fields that are there.

I keep Field and its case-insensitive comparison, but gather the matching values into a list, assert that there is at least one, and return the first. In the example the message becomes "The waiting QSO has no submode; it has call, band, mode." Returning the first element keeps the present behaviour should a key ever occur twice. A fallback to an empty string would be shorter, and the tuple comparison would still fail, but it would blur a missing field with one stored empty.

The setup and snapshot test reads its JSON through chains of GetProperty. That method throws KeyNotFoundException when the name is absent, and the text speaks of a key missing from a dictionary without saying which. The station comparison makes three such reads in one expression, and the desk check chains two, so even the line number leaves it open whether desk or work is the absent one.

JsonAt walks a path from the document root and asserts at each step. If desk were there but held only a property called left, reading desk and work would today give the anonymous exception; the new text is "desk.work: no work, found left." TryGetProperty itself throws when the element is not an object, for instance when identity is null, so the helper looks at ValueKind first and reports the kind instead. It lists property names only, because printing a whole snapshot would bury the answer.

The matching of names stays exact, as GetProperty and TryGetProperty compare the same way, and the expected values EA4ABC, IN80DO, Ana, the geo length of 8 and logger are all untouched. A property of the wrong type still fails inside GetString or GetArrayLength as it does now. I leave that alone, since those exceptions already state the kind they wanted and the kind they met.

The shared PTT test loses information twice. KeyAsync answers with a text that is empty or null on success, and the test passes it straight into string.IsNullOrEmpty, so a refusal is thrown away at the very moment it would explain the failure. Holding it in a variable and putting it into the assertion message is enough. If the arbiter answered "busy", the output would carry "The arbiter refused to key for ft8: busy" instead of a bare False.

The second loss is the wait for the drop. WaitAsync throws a TimeoutException after ten seconds, and the checks on the owner and the key calls after it never run. Yet those are exactly what separates the cases: no key calls means the transmission never started, True alone means the guard did not act, and True, False means it unkeyed but did not report through Dropped. I catch only TimeoutException and throw another with the owner and the recorded calls, keeping the first as the inner exception. The list is read under the same lock the key delegate takes.

The wait keeps its ten seconds and the hold its thirty, so the reason given in the comment above the call, that the drop has to come from the guard, still holds. None of this changes what a passing run does. The messages are best proved by bending an expectation by hand, say asking for loaded: false at the second start or for a made-up property name, and reading the output. Tests of the helpers themselves would be more code than the helpers deserve.

@@ -38,6 +38,43 @@
         return dir;
     }
 
+    /// <summary>
+    /// Checks the switch state of one module in the catalog. A mismatch reports every flag, wanted
+    /// and found, because the flags explain each other. Without a value for loaded that flag is not
+    /// compared, but the message still shows it.
+    /// </summary>
+    private static void AssertCatalogEntry(CockpitService core, string id, bool on, bool needsRestart, bool? loaded = null)
+    {
+        var entry = Assert.Single(core.ModuleCatalog(), e => e.Row.Id == id);
+        var asWanted = entry.On == on && entry.NeedsRestart == needsRestart
+            && (loaded is null || entry.Row.Loaded == loaded);
+        var wantedLoaded = loaded?.ToString() ?? "either";
+        Assert.True(asWanted,
+            $"Catalog entry {id}: wanted on={on}, loaded={wantedLoaded}, needsRestart={needsRestart}; "
+            + $"found on={entry.On}, loaded={entry.Row.Loaded}, needsRestart={entry.NeedsRestart}.");
+    }
+
+    /// <summary>
+    /// Reads the element at a property path. A missing step fails with the path, the missing name
+    /// and the names that are there, which GetProperty's own exception leaves out.
+    /// </summary>
+    private static JsonElement JsonAt(JsonDocument doc, params string[] path)
+    {
+        var at = doc.RootElement;
+        foreach (var name in path)
+        {
+            JsonElement next = default;
+            var isObject = at.ValueKind == JsonValueKind.Object;
+            var found = isObject && at.TryGetProperty(name, out next);
+            var holds = isObject
+                ? string.Join(", ", at.EnumerateObject().Select(p => p.Name))
+                : $"a value of kind {at.ValueKind}";
+            Assert.True(found, $"{string.Join(".", path)}: no {name}, found {holds}.");
+            at = next;
+        }
+        return at;
+    }
+
     [Fact]
     public async Task A_ui_only_module_loads_from_its_folder_and_switching_it_off_holds_at_the_next_start()
     {
@@ -58,7 +95,7 @@
             // Switching off does not unload for this run: the catalog shows the module off and
             // needing a restart.
             core.SetModuleOn("greeter", false);
-            Assert.Contains(core.ModuleCatalog(), e => e.Row.Id == "greeter" && !e.On && e.NeedsRestart);
+            AssertCatalogEntry(core, "greeter", on: false, needsRestart: true);
         }
 
         // A start on a fresh database still sees the switch-off and leaves the module unloaded.
@@ -90,18 +127,18 @@
             // The built-in tool plugins include the ATR-1000 tool, listed in the catalog but not
             // on, not loaded and not waiting for a restart.
             await core.StartAsync(user, Path.Combine(root, "program"), BuiltinToolModule.Plugins());
-            var atr = Assert.Single(core.ModuleCatalog(), e => e.Row.Id == "atr");
-            Assert.False(atr.On || atr.Row.Loaded || atr.NeedsRestart || core.AtrModuleOn);
+            AssertCatalogEntry(core, "atr", on: false, needsRestart: false, loaded: false);
+            Assert.False(core.AtrModuleOn, "AtrModuleOn is true although the atr module was never switched on.");
 
             core.SetModuleOn("atr", true);
-            Assert.Contains(core.ModuleCatalog(), e => e.Row.Id == "atr" && e.On && e.NeedsRestart);
+            AssertCatalogEntry(core, "atr", on: true, needsRestart: true);
         }
         using (var core = new CockpitService(Path.Combine(root, "two.sqlite")))
         {
             await core.StartAsync(user, Path.Combine(root, "program"), BuiltinToolModule.Plugins());
-            var atr = Assert.Single(core.ModuleCatalog(), e => e.Row.Id == "atr");
             // Enabled in the previous run, it now comes up on and loaded with no restart pending.
-            Assert.True(atr.On && atr.Row.Loaded && !atr.NeedsRestart && core.AtrModuleOn);
+            AssertCatalogEntry(core, "atr", on: true, needsRestart: false, loaded: true);
+            Assert.True(core.AtrModuleOn, "AtrModuleOn is false although the atr module was switched on in the previous run.");
         }
     }
 
@@ -129,7 +166,13 @@
         // No daemon answers, so the QSO waits in the book as pending, with a non-empty idem key.
         var (idem, fields) = Assert.Single(book.PendingStationQsos(10));
         Assert.False(string.IsNullOrEmpty(idem));
-        string Field(string key) => fields.First(kv => kv.Key.Equals(key, StringComparison.OrdinalIgnoreCase)).Value;
+        // A missing field fails by name, together with the fields the QSO does have.
+        string Field(string key)
+        {
+            var values = fields.Where(kv => kv.Key.Equals(key, StringComparison.OrdinalIgnoreCase)).Select(kv => kv.Value).ToList();
+            Assert.True(values.Count > 0, $"The waiting QSO has no {key}; it has {string.Join(", ", fields.Select(kv => kv.Key))}.");
+            return values[0];
+        }
         Assert.Equal(("EA4ABC", "20M", "SSB", "USB"), (Field("call"), Field("band"), Field("mode"), Field("submode")));
     }
 
@@ -151,15 +194,15 @@
         Assert.True(core.Identity.Valid);
 
         using var setup = JsonDocument.Parse(core.SetupJson());
-        var station = setup.RootElement.GetProperty("station");
         Assert.Equal(("EA4ABC", "IN80DO", "Ana"),
-            (station.GetProperty("call").GetString(), station.GetProperty("grid").GetString(), station.GetProperty("name").GetString()));
+            (JsonAt(setup, "station", "call").GetString(),
+             JsonAt(setup, "station", "grid").GetString(),
+             JsonAt(setup, "station", "name").GetString()));
 
         using var snap = JsonDocument.Parse(core.SnapshotJson());
-        var identity = snap.RootElement.GetProperty("identity");
-        Assert.Equal("EA4ABC", identity.GetProperty("call").GetString());
-        Assert.Equal(8, identity.GetProperty("geo").GetArrayLength());
-        Assert.Equal("logger", snap.RootElement.GetProperty("desk").GetProperty("work").GetString());
+        Assert.Equal("EA4ABC", JsonAt(snap, "identity", "call").GetString());
+        Assert.Equal(8, JsonAt(snap, "identity", "geo").GetArrayLength());
+        Assert.Equal("logger", JsonAt(snap, "desk", "work").GetString());
         // The snapshot right after switching on is discarded; the next one, with nothing changed
         // in between, comes back as {"same":true}.
         core.UseIncrementalSnapshots(true);
@@ -186,8 +229,24 @@
 
         // Success is an empty or null text. The 30 s hold far outlasts the 10 s wait for the drop,
         // so the drop has to come from the SWR guard.
-        Assert.True(string.IsNullOrEmpty(await ptt.KeyAsync("ft8", TimeSpan.FromSeconds(30))));
-        var why = await dropped.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        var refusal = await ptt.KeyAsync("ft8", TimeSpan.FromSeconds(30));
+        Assert.True(string.IsNullOrEmpty(refusal), $"The arbiter refused to key for ft8: {refusal}");
+
+        var wait = TimeSpan.FromSeconds(10);
+        string why;
+        try
+        {
+            why = await dropped.Task.WaitAsync(wait);
+        }
+        catch (TimeoutException ex)
+        {
+            // The key calls tell a transmission that never started from one that was never
+            // dropped, and from one that was unkeyed without a report.
+            string calls;
+            lock (keyed) calls = string.Join(", ", keyed);
+            throw new TimeoutException(
+                $"No drop was reported within {wait.TotalSeconds} s; owner: '{ptt.Owner}', key calls: [{calls}].", ex);
+        }
 
         Assert.StartsWith("ft8", why);
         Assert.Null(ptt.Owner);
